A business object built from a plain time-off DTO always comes back without its job and company, even when the caller already has the select DTO for that placement. Callers should be able to supply that select DTO and get an entry with both ids set. An entry from a different placement must be refused, since its ids would be wrong. The existing conversion must behave as it does today.

CreateBusinessObjectFromDto takes an IPlacementTimeOffDto and fills only the shared fields, and its comment says plainly that JobId and CompanyId stay unset on the result. The header comment explains why: only the select DTO gives those two values. So the gap is in what the method is handed, not in how it copies. A caller that loads an entry through the select DTO, receives changed values as a plain DTO and converts them ends up with a business object that has lost its job and company, and has to patch them back in by hand.

I want a second form of CreateBusinessObjectFromDto that also takes an IPlacementTimeOffSelectDto and reads just the two ids from it. Every shared field still comes from the plain DTO, because that is where the newer values are. Adding JobId and CompanyId to the plain DTO would be the other route, but that type lives elsewhere and probably travels to clients, so widening it affects much more than this conversion. Passing the ids as two loose arguments would also work, yet it makes them easy to swap and leaves nothing to check them against.

The select DTO carries a PlacementId, and so does the plain one, so I can compare them. If they differ, the job and company belong to some other placement, and copying them would produce an entry that looks complete but is wrong. I throw an ArgumentException in that case, which needs the System namespace imported. The check covers the placement only: two entries of the same placement pass it, which is fine as long as job and company follow from the placement. That is probably so, but it is worth confirming.

Take a plain DTO with PlacementId 12 and a select DTO with PlacementId 12, JobId 340 and CompanyId 7. Today only the plain DTO can be passed, and the result has PlacementId 12 with JobId and CompanyId at their defaults. With both passed, the result has PlacementId 12, JobId 340 and CompanyId 7. If the select DTO has PlacementId 15 instead, the call throws and no object is returned. The one-argument call still gives 12 with both ids unset.

To avoid another copy of the field list, I let both forms share one private helper that returns the concrete PlacementTimeOff, so the ids can be assigned afterwards without a cast. Two comments stop being true and need rewording: the one saying the ids are set only in CreateBusinessObject, and the header's remark that the other methods never read or write them. A test should pin down the matching case, with a shared field such as Reason differing between the two inputs to prove the plain DTO wins, then the mismatched placement, and finally the unchanged one-argument result.

@@ -2,8 +2,10 @@
  * Converts placement time-off entries between the select DTO, the plain DTO and the
  * PlacementTimeOff business object. All three carry PlacementId, StartDate, FromTime, ToTime,
  * NumberOfDays, IsAllDay, IsAwrPaused, ReplacementRequired, Reason and CategoryId. The select DTO
- * also gives JobId and CompanyId, which the other two methods neither read nor write.
+ * also gives JobId and CompanyId. The plain DTO has neither, so a business object built from one
+ * gets them only when a select DTO of the same placement is passed along with it.
  */
+using System;
 using System.Data.SqlClient;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
@@ -19,7 +21,7 @@
 
         public override IPlacementTimeOff CreateBusinessObject(IPlacementTimeOffSelectDto item)
         {
-            // JobId and CompanyId are set only on this path. FromTime, ToTime and NumberOfDays are
+            // JobId and CompanyId come from the select DTO. FromTime, ToTime and NumberOfDays are
             // copied as they are, with no check that they agree with IsAllDay or with each other.
             // For example, an all-day entry keeps whatever times the source held.
             return new PlacementTimeOff
@@ -41,7 +43,27 @@
         public override IPlacementTimeOff CreateBusinessObjectFromDto(IPlacementTimeOffDto item)
         {
             // Builds an entry from the ten shared fields, so JobId and CompanyId stay unset on the
-            // result.
+            // result. Use the overload below when the select DTO is at hand.
+            return CreateFromSharedFields(item);
+        }
+
+        public IPlacementTimeOff CreateBusinessObjectFromDto(IPlacementTimeOffDto item, IPlacementTimeOffSelectDto existing)
+        {
+            // Only JobId and CompanyId are taken from the existing entry; the shared fields all come
+            // from the plain DTO. Another placement's job and company would be wrong here.
+            if (item.PlacementId != existing.PlacementId)
+            {
+                throw new ArgumentException("The existing time-off entry belongs to a different placement.", "existing");
+            }
+
+            var timeOff = CreateFromSharedFields(item);
+            timeOff.JobId = existing.JobId;
+            timeOff.CompanyId = existing.CompanyId;
+            return timeOff;
+        }
+
+        private static PlacementTimeOff CreateFromSharedFields(IPlacementTimeOffDto item)
+        {
             return new PlacementTimeOff
             {
                 PlacementId = item.PlacementId,
